AssignColor, the helper that highlights a search term in a title, gives wrong output as soon as a search term is passed. The whole title comes back lowercase. A match after the 80th character is cut off, so nothing is highlighted. A title that does not contain the term comes back at full length, even though titles are otherwise shortened to 80 characters. The highlight should keep the title's own casing, find the term regardless of case, and keep the highlighted match inside the shortened text. Titles without a match should be shortened the same way as titles searched without a term.

With a non-empty Search, AssignColor first replaces both Title and Search with their lowercased forms. It then looks for the term with a culture-sensitive IndexOf. If it finds the term, it cuts the title to 80 characters plus "..." when the title is longer than 80. Finally it runs String.Replace on what is left, wrapping each occurrence of the lowercased term in the red span. The else-if that shortens long titles is reached only when Search is empty.

That order causes three faults, all in this one method. First, the lowercasing overwrites Title itself, so the display text loses its case. "Hello World" searched for "world" comes back as "hello <span ...>world</span>" instead of keeping the capital H and W. Second, the match is tested on the full title but the span is added after truncation. So when the only occurrence ends past position 80, IndexOf reports a match, the text is cut, and Replace finds nothing. A match that straddles position 80 is cut in half and also gets no span. Third, when Search is given but not found, neither the truncation nor the else-if runs, so the full, lowercased title is returned. A title of 100 characters searched for "xyz" comes back as all 100 lowercase characters. Without a search term it would be 80 characters plus "...".

There is also a quieter mismatch. IndexOf(string) compares with culture rules, but String.Replace(string, string) compares ordinally. Culture comparison can ignore some characters that ordinal comparison does not, so the two steps can disagree about whether a match exists. I want one ordinal search that decides both whether there is a match and where every match is.

To keep the case while matching without regard to it, I lowercase copies, lowerTitle and lowerSearch, and search those with StringComparison.Ordinal. I then cut the highlighted pieces out of the original Title at the same positions. This works because ToLower maps character by character and keeps the string length, so positions in lowerTitle are positions in Title and a match is always Search.Length characters long. Using ToLower without an argument keeps the same culture rules for case folding that the method uses now. Only the comparison step becomes ordinal. I prefer this to IndexOf with CurrentCultureIgnoreCase, because a culture-aware ignore-case match can differ in length from the search term. That would make slicing Title by Search.Length unreliable.

Replace cannot stay: it works on the whole string and would reinsert the lowercased term. I build the result in a StringBuilder instead. I walk the matches left to right and, after each one, continue searching from its end. Those are the same non-overlapping occurrences that Replace used to find. Each time I copy the text before the match, then the span opening, the title's own characters for the match, and the closing tag. StringBuilder is already available through System.Text, so no new import is needed.

For truncation I pick an 80-character window instead of always taking the first 80 characters. If the first match ends within the first 80 characters, the window is characters 0 to 80. That gives the same visible text as today, just with the original case. Otherwise the window starts at the first match, but it is pulled back to Title.Length - 80 if starting at the match would leave fewer than 80 characters. That way the window always holds 80 characters and the first match fits in it whenever the term is no longer than 80. Because the first match is the earliest one, pulling the window back never skips an earlier match. A "..." is added in front when the window does not start at 0, and after it when it ends before the title does. The start-at-0 case therefore keeps the old "80 characters plus ..." shape.

Only matches that lie wholly inside the window are wrapped. That covers the case of a match cut at the window edge. It also means the added "..." can never be coloured: with Replace, a search for "." or ".." on a truncated title would have highlighted the ellipsis the method itself appended. The "..." is now appended outside the loop, so it is never searched.

This highlighting logic is long enough that I put it in a separate private static method, HighlightMatches, next to AssignColor. It takes the original title, the two lowered strings and the first match index. AssignColor keeps the search and calls the helper when there is a match. When there is no match, or no term at all, it falls through to a plain if that does the old truncation. Turning the else-if into a plain if is what fixes the no-match case. The helper is private, so nothing outside the class gains a new name. AssignColor's signature does not change, and nothing else in the program is likely to depend on its lowercase output. It is probably only used to render admin listing titles.

Here are two examples with their values. A 100-character title whose only "training" starts at index 90: today the output is the first 80 characters in lowercase plus "..." with no span. With the change, the window starts at min(90, 20) = 20 and ends at 100. The output is "..." followed by characters 20 to 89 in their own case, the span around "training" as written in the title, and the last two characters, with no trailing "...". Second, "Hello World" with search "WORLD": today "hello <span ...>world</span>", afterwards "Hello <span ...>World</span>".

Some edge cases remain. A search term longer than 80 characters can never fit in the window. The window then starts at the first match, or at Title.Length - 80 if that is earlier, and no span is added. That is the same missing span as today, but now in the original case. A title of exactly 80 characters is not cut, since the check stays "greater than 80". A match that ends exactly at position 80 still uses the window from 0, because the condition for moving the window is that the match end exceeds 80. Whitespace-only search terms behave as before: they are non-empty and are matched literally. The method still inserts Title text without HTML encoding, which is outside the scope of this fix.

The method's leading comment currently says the result is always lowercase and that matches past the 80th character get no span. Both statements become false, so I rewrite that comment to describe the new behaviour. I also give the helper its own summary explaining how it chooses the window.

Tests should check that casing is preserved inside and outside the span, and that matching ignores case. They should cover a match past position 80 that now appears with a leading "...", and a match straddling position 80 in a long title, which now shifts the window so the whole match is highlighted. A long title with a non-matching term should come back as 80 characters plus "...". Finally, a search for "." on a long title should not colour the appended ellipsis.

@@ -85,34 +85,82 @@
 		/// <returns></returns>
 		public static string AssignColor(string Title, string Search)
 		{
-			// When a search term is given, both strings are lowercased, so the returned title is
-			// always lowercase. The match is tested on the full title, but the title is cut to 80
-			// characters plus "..." before the highlight is added, so a match beyond the 80th
-			// character gets no span. Without a search term, the title keeps its case and is only
-			// shortened.
+			// The search term is found without regard to case, but the title keeps its own case:
+			// lowercased copies are compared ordinally only to find the positions, and the
+			// highlight wraps the title's own characters. When the term occurs, HighlightMatches
+			// builds the result; when it does not occur, or no term is given, the title is only
+			// cut to 80 characters plus "...".
 			if (!string.IsNullOrEmpty(Search))
 			{
-				Title = Title.ToLower();
-				Search = Search.ToLower();
-
-
-				int matchIndex = Title.IndexOf(Search);
+				string lowerTitle = Title.ToLower();
+				string lowerSearch = Search.ToLower();
+
+				int matchIndex = lowerTitle.IndexOf(lowerSearch, StringComparison.Ordinal);
 
 				if (matchIndex >= 0)
 				{
-					if (Title.Length > 80)
-					{
-						Title = Title.Substring(0, 80) + "...";
-					}
-
-					Title = Title.Replace(Search, "<span style=\"color: red; font-weight:bold;\">" + Search + "</span>");
+					return HighlightMatches(Title, lowerTitle, lowerSearch, matchIndex);
 				}
 			}
-			else if (Title.Length > 80)
+
+			if (Title.Length > 80)
 			{
 				Title = Title.Substring(0, 80) + "...";
 			}
 			return Title;
+		}
+
+		/// <summary>
+		/// Wraps every occurrence of the search term inside an 80-character window of the title in
+		/// the highlight span, keeping the title's own characters. The window starts at 0 when the
+		/// first match ends within 80 characters, otherwise at the first match, moved back so it
+		/// still holds 80 characters. "..." marks each side that is cut and is never highlighted.
+		/// </summary>
+		private static string HighlightMatches(string Title, string LowerTitle, string LowerSearch, int FirstMatch)
+		{
+			int start = 0;
+			int end = Title.Length;
+
+			if (Title.Length > 80)
+			{
+				if (FirstMatch + LowerSearch.Length > 80)
+				{
+					start = Math.Min(FirstMatch, Title.Length - 80);
+				}
+
+				end = start + 80;
+			}
+
+			StringBuilder result = new StringBuilder();
+
+			if (start > 0)
+			{
+				result.Append("...");
+			}
+
+			int position = start;
+			int found = FirstMatch;
+
+			// Only matches lying wholly inside the window get a span.
+			while (found >= 0 && found + LowerSearch.Length <= end)
+			{
+				result.Append(Title, position, found - position);
+				result.Append("<span style=\"color: red; font-weight:bold;\">");
+				result.Append(Title, found, LowerSearch.Length);
+				result.Append("</span>");
+
+				position = found + LowerSearch.Length;
+				found = LowerTitle.IndexOf(LowerSearch, position, StringComparison.Ordinal);
+			}
+
+			result.Append(Title, position, end - position);
+
+			if (end < Title.Length)
+			{
+				result.Append("...");
+			}
+
+			return result.ToString();
 		}
 
 		/// <summary>
